Printing the production verification report goes ahead whatever state the options are in. A start date later than the end date is sent as it is, a sort list with nothing selected breaks the print and leaves the button dead, and the viewer opens even when the request failed. The heading's period is also built from the start date alone.

Before anything is sent, the user should see every problem with the dates, content, sorting or status. A failed request should show a message instead of the viewer, and the heading should cover both dates. Restored options without a sort choice should fall back to the first one.

The print action in Imprimir has one guard today, the _Imprimiendo flag. Once past it, the method raises the flag immediately and starts gathering values, trusting that every control holds something usable. Nothing compares the two dates, nothing asks whether the lists have a selection, and the response handler never looks at its arguments. So the page has no point at which it can tell the user that the options make no sense, or that the server did not deliver a report.

The most damaging part is where the flag is raised. It is set to true before the casts on cboOrdenadoPrimeroPor.SelectedItem, cboOrdenadoDespuesPor1.SelectedItem and cboOrdenadoDespuesPor2.SelectedItem, and each cast is followed directly by .Id. If one of those is null, the access throws. Only the response handler puts the flag back to false, and in that case no request has gone out, so no response will come. Every later press of the button then falls through the guard and does nothing.

An empty sort list is not far-fetched. The restore code turns a stored Contenido of 0 into 1 because 0 matches no item, yet it gives no such treatment to OrdenadoPor1, OrdenadoPor2 or Orden. Those three are probably what the sort lists are bound to, though the bindings still have to be checked in the markup. If they are, an options file holding a 0 in any of them restores a list with no selection, and the first print fails as described.

What strikes me is that the block doing those casts produces nothing useful. It computes ordenado1 and ordenado2 through two switches, and saltarCuenta and saltarEmpresaSucursal with lowercase conversions whose results are thrown away. These are all locals, so if anything in the method did depend on them the compiler would say so at once. I take the block out instead of protecting it, because guarding casts whose results go nowhere would only preserve the confusion.

In its place goes a check that runs before anything else. ObtenerErroresOpciones returns a list of texts, one per problem, and Imprimir shows them all together and returns if there are any. I prefer a list to stopping at the first fault, because someone with reversed dates and two empty lists would otherwise press the button three times to learn three things. Since the flag is still false at that moment, the next press works normally.

For the dates, take a start of 15/03/2024 and an end of 10/03/2024. Under the present lines both texts go into the array and the server is asked for a period that cannot contain anything. Under the new ones the user reads that the start date is later than the end date, with both values quoted, and no request leaves. The same day in both controls is accepted, because only a strictly later start is refused.

Two details of that comparison matter. A date control can carry a time as well as a day, so I compare the Date part; otherwise a start of 10/03/2024 at 09:00 and an end of 10/03/2024 at midnight would be rejected for no reason the user could see. I also leave an empty date alone. An empty text is sent today, and the server may well read it as an open limit, so refusing it would take away something that possibly works.

The content list and the three sort lists share one rule: SelectedItem must not be null. The small helper takes the selected object and the words that name the list in the message. I test SelectedItem and not SelectedId because I cannot be sure what SelectedId holds when nothing is selected, while null in SelectedItem is exactly what breaks the method now.

The status boxes get the same scrutiny. Three boxes at False tell the server nothing about which productions to include. The restore code already tests for this and falls back to chkAplicados, in a condition that mentions chkNoAplicados twice. I move the question into HayEstatusElegido and use it in both places, so restoring and printing agree on what counts as a chosen status. Dropping the repeated term does not alter the result.

The heading is a separate slip on the same path. ObtenerRangoFechas receives cfFechaDesde.Fecha for both of its date arguments. For a report from 01/03/2024 to 31/03/2024 it is asked for the range from 01/03/2024 to 01/03/2024, and that text is attached to the report name. Passing cfFechaHasta.Fecha second makes it the range 01/03/2024 to 31/03/2024. The local was called fechaDesde, which hides the mistake, so I rename it rangoFechas. The position of the value in the array stays as it is.

On the response side, the handler currently clears the busy indicator, opens the viewer, clears the flag and saves the options, whatever happened. With a failed request the user gets a viewer with no new report behind it, possibly even an earlier one. The new handler looks at a.Error and a.Cancelled and shows a message in those cases. Whether AjaxRequest raises AjaxResponse for every kind of failure still has to be checked; when it does, the result is now handled.

I also move the flag. It goes up right before the busy indicator, once the array is complete, and comes down right after the indicator is cleared, ahead of the viewer. An exception while the values are being gathered, or while the viewer opens, therefore no longer blocks printing. I considered a try/finally around the whole method, but the request is asynchronous, so a finally would release the flag while the server is still working and defeat its purpose.

Saving the options still happens on any answer, including a failed one. It does so today, and a user whose print failed is the one who most wants the filters back next time. A refused print saves nothing, since no response arrives. For the restore, a 0 in any of the three sort values becomes 1, just as content already does, so old files heal themselves instead of greeting the user with a complaint. The main window opens this page with its parameterless constructor, and that is untouched.

A test should pin down that reversed dates yield one message and no request, that equal days with different times pass, that an empty date passes, and that an empty sort list yields a message and leaves the next print possible. For the response, one case with Error set should open no viewer and still save the options, and one without it should open the viewer. A heading check with 01/03/2024 and 31/03/2024 should show that both dates reach ObtenerRangoFechas.

@@ -4,10 +4,11 @@
  * viewer. On its first load the page attaches to the enclosing PaginaBase for its button bar and
  * print event. It also fetches the article key mask and the inventory decimals setting, fills the
  * combo boxes, and restores the last used options from isolated storage into a
- * rptVerificadordeProducciones bound as the data context. Printing packs the control values into a
+ * rptVerificadordeProducciones bound as the data context. Printing first checks the options and
+ * lists what has to be corrected; if nothing is wrong, it packs the control values into a
  * positional string array, and the _Imprimiendo flag lets only one request run at a time. When the
- * response arrives, the page saves the data context back to the same storage file, so the next
- * session starts with those options.
+ * response arrives, the page opens the viewer, or shows a message if the request failed, and saves
+ * the data context back to the same storage file, so the next session starts with those options.
  */
 using System;
 
@@ -39,8 +40,8 @@
         /// </summary>
         private bool _cargoForma;
         /// <summary>
-        /// Set before the print request is sent and cleared only in its response handler; while it
-        /// is true, Imprimir does nothing.
+        /// Set once the options are checked and packed, just before the print request is sent, and
+        /// cleared only in its response handler; while it is true, Imprimir does nothing.
         /// </summary>
         private bool _Imprimiendo;
 
@@ -309,9 +310,16 @@
                 // object has been built.
                 CargarDatosIniciales();
             }
-            // Id 0 matches no item in the content combo, so it is changed to 1.
+            // Id 0 matches no item in the content combo or in the sort combos, so it is changed to
+            // 1, the same value the defaults branch gives.
             if (rptV.Contenido == 0)
                 rptV.Contenido = 1;
+            if (rptV.OrdenadoPor1 == 0)
+                rptV.OrdenadoPor1 = 1;
+            if (rptV.OrdenadoPor2 == 0)
+                rptV.OrdenadoPor2 = 1;
+            if (rptV.Orden == 0)
+                rptV.Orden = 1;
             LayoutRoot_Fuente.DataContext = rptV;
             // The consolidated-columns label follows the restored ConsolidadoSucursalColumna flag.
             if (rptV.ConsolidadoSucursalColumna)
@@ -325,7 +333,7 @@
 
             // If no status box is checked after the restore, Aplicados becomes the selected
             // option.
-            if (!chkAplicados.IsChecked && !chkNoAplicados.IsChecked && !chkTodos.IsChecked && !chkNoAplicados.IsChecked)
+            if (!HayEstatusElegido())
                 groupCheck1("chkAplicados");
         }
 
@@ -334,13 +342,62 @@
         #region Metodos
 
         /// <summary>
-        /// Does nothing while a previous print is still pending.
+        /// Checks the captured options and returns one text for each problem found; an empty list
+        /// means that the report can be requested.
+        /// </summary>
+        private List<string> ObtenerErroresOpciones()
+        {
+            List<string> errores = new List<string>();
+
+            // An empty date is not judged here; only two captured dates can contradict each other.
+            if (!string.IsNullOrEmpty(cfFechaDesde.Text) && !string.IsNullOrEmpty(cfFechaHasta.Text))
+            {
+                DateTime? desde = cfFechaDesde.Fecha;
+                DateTime? hasta = cfFechaHasta.Fecha;
+                // Only the day counts, because the controls can also hold a time.
+                if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                {
+                    errores.Add("La fecha inicial (" + cfFechaDesde.Text + ") es posterior a la fecha final (" + cfFechaHasta.Text + ").");
+                }
+            }
+
+            AgregarSiFaltaSeleccion(errores, cboContenido.SelectedItem, "el contenido del reporte");
+            AgregarSiFaltaSeleccion(errores, cboOrdenadoPrimeroPor.SelectedItem, "el primer orden");
+            AgregarSiFaltaSeleccion(errores, cboOrdenadoDespuesPor1.SelectedItem, "el segundo orden");
+            AgregarSiFaltaSeleccion(errores, cboOrdenadoDespuesPor2.SelectedItem, "el tercer orden");
+
+            if (!HayEstatusElegido())
+                errores.Add("Seleccione aplicados, no aplicados o todos.");
+
+            return errores;
+        }
+
+        private void AgregarSiFaltaSeleccion(List<string> errores, object seleccion, string descripcion)
+        {
+            if (seleccion == null)
+                errores.Add("Seleccione " + descripcion + ".");
+        }
+
+        private void MostrarAviso(string mensaje)
+        {
+            System.Windows.MessageBox.Show(mensaje, "Verificador de produccion", System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Does nothing while a previous print is still pending. If the options have problems, it
+        /// shows all of them together and sends nothing.
         /// </summary>
         private void Imprimir()
         {
             if (!_Imprimiendo)
             {
-                _Imprimiendo = true;
+                List<string> errores = ObtenerErroresOpciones();
+                if (errores.Count > 0)
+                {
+                    MostrarAviso(string.Join(Environment.NewLine, errores.ToArray()));
+                    return;
+                }
+
                 //Obtener los filtros
                 string botonesConFiltro, botonesConFiltroEtiqueta;
                 IList<object> parametros = new List<object>();
@@ -354,45 +411,9 @@
                                           string.Empty,
                                           parametros);
 
-                string ordenado1 = string.Empty, ordenado2 = string.Empty;
-
-                int ord1 =  ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
-                ord1.ToString();
-
-                ord1 = ((ConsultaGenerica)cboOrdenadoDespuesPor1.SelectedItem).Id;
-                ordenado1 = ord1.ToString();
-                switch (ordenado1)
-                {
-                    case "1":
-                        ordenado1 = "ninguno";
-                        break;
-                    case "2":
-                        ordenado1 = "ci.Clave";
-                        break;
-                }
-
-                // The selected Id is turned into text and then mapped by the switch. An Id with no
-                // case keeps its digits; for example, Id 3 ("Ninguno") stays "3".
-                int ord2 = ((ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem).Id;
-                ordenado2 = ord2.ToString();
-                switch (ordenado2)
-                {
-                    case "1":
-                        ordenado2 = "ninguno";
-                        break;
-                    case "2":
-                        ordenado2 = "Emp.Clave,Suc.Clave";
-                        break;
-                }
-                var saltarCuenta = chkSaltoCuenta.IsChecked;
-                saltarCuenta.ToString().ToLower();
-
-                var saltarEmpresaSucursal = chkSaltoEmpresaSucursal.IsChecked;
-                saltarEmpresaSucursal.ToString().ToLower();
-
-                // The returned range text is appended to the upper-cased report name to form the
-                // first parameter.
-                string fechaDesde = filtrosImp.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaDesde.Fecha, 1, false);
+                // The returned range text, from the start date to the end date, is appended to the
+                // upper-cased report name to form the first parameter.
+                string rangoFechas = filtrosImp.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 1, false);
 
                 // The report name is rewritten from the content choice, so the title always
                 // matches: Id 1 gives the quality title, and any other Id gives the plain one.
@@ -412,7 +433,7 @@
                 // dates, company, branch, account, folio, five line filters, category, article,
                 // traceability, decimals, the content and three sort Ids, and six flags written as
                 // "True" or "False".
-                string[] parametrosSL = new string[] { nrep + fechaDesde,
+                string[] parametrosSL = new string[] { nrep + rangoFechas,
                     cfFechaDesde.Text, cfFechaHasta.Text, txtFiltroEmpresa.Text, txtFiltroSucursal.Text, txtFiltroCuenta.Text, txtFiltroFolio.Text,
                     this.txtFiltroLineas.txtFiltroLinea1.Text, this.txtFiltroLineas.txtFiltroLinea2.Text,this.txtFiltroLineas.txtFiltroLinea3.Text,
                     this.txtFiltroLineas.txtFiltroLinea4.Text,this.txtFiltroLineas.txtFiltroLinea5.Text, 
@@ -422,28 +443,44 @@
                     chkSaltoCuenta.IsChecked.ToString(), chkSaltoEmpresaSucursal.IsChecked.ToString(), chkSoloConExistencia.IsChecked.ToString(),
                     chkAplicados.IsChecked.ToString(),chkNoAplicados.IsChecked.ToString(),chkTodos.IsChecked.ToString()
                 };
-                // The busy indicator stays on until the response handler clears it.
+                // The flag is raised only now, so a failure while gathering the values above does
+                // not block later prints. The flag and the busy indicator stay on until the
+                // response handler clears them.
+                _Imprimiendo = true;
                 busy_VerificadordePostProduccionCalidad.IsBusy = true;
                 AjaxRequest request = new AjaxRequest();
                 request.Uri = "Produccion/GenerarImpresiondeVerificadordeProduccion";
                 request.Params = new Dictionary<string, object>() { { "parametrosSL", parametrosSL } };
-                // The options are saved only here, after the server answers, so the values used
-                // for this print are what the next CargarUltimoTeclado restores.
-                request.AjaxResponse += new UploadStringCompletedEventHandler(delegate(object s, UploadStringCompletedEventArgs a)
-                {
-                    busy_VerificadordePostProduccionCalidad.IsBusy = false;
-                    Tools.AbrirVisualizadorReporte(true);
-                    _Imprimiendo = false;
-                    rptVerificadordeProducciones rptV = ((rptVerificadordeProducciones)LayoutRoot_Fuente.DataContext);
-                    rptV.LineasFiltro = txtFiltroLineas.Text;
-                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(rptV), _nombreArchivoUltimosTecleados);
-                });
+                request.AjaxResponse += new UploadStringCompletedEventHandler(impresion_AjaxResponse);
                 request.Request();
             }
         }
         #endregion
 
         #region eventos
+
+        /// <summary>
+        /// Releases the page for another print, then opens the viewer, or shows a message when the
+        /// request failed or was cancelled.
+        /// </summary>
+        private void impresion_AjaxResponse(object sender, UploadStringCompletedEventArgs a)
+        {
+            busy_VerificadordePostProduccionCalidad.IsBusy = false;
+            _Imprimiendo = false;
+
+            if (a.Cancelled)
+                MostrarAviso("La impresion del reporte fue cancelada.");
+            else if (a.Error != null)
+                MostrarAviso("No fue posible generar el reporte." + Environment.NewLine + a.Error.Message);
+            else
+                Tools.AbrirVisualizadorReporte(true);
+
+            // The options are saved only here, after the request ends, even if it failed, so the
+            // values used for this print are what the next CargarUltimoTeclado restores.
+            rptVerificadordeProducciones rptV = ((rptVerificadordeProducciones)LayoutRoot_Fuente.DataContext);
+            rptV.LineasFiltro = txtFiltroLineas.Text;
+            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(rptV), _nombreArchivoUltimosTecleados);
+        }
 
         /// <summary>
         /// On leaving the article box, the typed value is rebuilt into a key using the mask fetched
@@ -484,6 +521,13 @@
         void chkTodos_Click(object sender, EventArgs e)
         {
             groupCheck1(chkTodos.Name);
+        }
+        /// <summary>
+        /// True when at least one of the three status boxes is checked.
+        /// </summary>
+        private bool HayEstatusElegido()
+        {
+            return chkAplicados.IsChecked || chkNoAplicados.IsChecked || chkTodos.IsChecked;
         }
         private void groupCheck1(String chkName)
         {
